When a background run in the transponder page fails or is cancelled, nothing records it: rate data simply stops updating, and an interrupted burst wait looks like a completed one. Leave a diagnostic trace naming the run and the reason, without changing how the page behaves.

BackgroundWorker catches whatever its DoWork handler throws and hands it over in the Error property of RunWorkerCompletedEventArgs. None of the three completion handlers here looks at that argument. backRateData_RunWorkerCompleted only checks pendinggetratedata, the burst one-shot handler goes straight to stopping StartStandBy and resetting swhBurst, and the counters handler sets NoOneShotBurstRunning. An exception therefore vanishes, and a cancelled run ends exactly like a finished one.

Take a rate run that dies with an InvalidOperationException while pendinggetratedata is false. Today the handler does nothing and the cause is lost. With the new lines the trace listeners get an error entry starting with "backRateData failed: System.InvalidOperationException", followed by the message and stack trace, because I pass the whole exception and not just its Message. A cancelled burst wait gives the informational text "backBurstOneShot was cancelled". A normal run writes nothing, so the trace stays quiet while things work.

I considered a try/catch inside the DoWork handlers, but that would either swallow the exception or need a rethrow, and the worker already delivers it in the completion event. One small shared helper keeps the wording the same for all three workers. It tests Error before Cancelled, so a failure is never reported as a mere cancellation. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency; it does rely on the TRACE symbol being defined in the build, which is probably the case but still has to be checked. A message box would interrupt the user, and could do so repeatedly when runs keep failing.

The order matters in the rate handler: the trace comes before the pending check, so a failure is recorded before the next run starts. The restart, the switch reset and the counters flag all still happen after a failure or a cancellation. A test with a listener attached should pin down one error entry for a throwing run, one informational entry for a cancelled one, none for a clean one, and a pending request that still restarts the worker after a failure.

@@ -234,10 +234,27 @@
         /// </summary>
         private void backRateData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            TraceWorkerOutcome("backRateData", e);
             if (pendinggetratedata == true)
             {
                 pendinggetratedata = false;
                 backRateData.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Traces a worker run that failed or was cancelled; a run that finished normally leaves no
+        /// entry. The whole exception is written, so the stack trace of the worker thread is kept.
+        /// </summary>
+        private static void TraceWorkerOutcome(string worker, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                System.Diagnostics.Trace.TraceError("{0} failed: {1}", worker, e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} was cancelled", worker);
             }
         }
         #endregion
@@ -291,6 +308,7 @@
         /// </summary>
         private void backBurstOneShot_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            TraceWorkerOutcome("backBurstOneShot", e);
             StartStandBy.Stop();
             swhBurst.InteractionMode=BooleanInteractionMode.SwitchWhenPressed;
             swhBurst.Value=false;
@@ -348,6 +366,7 @@
         /// </summary>
         private void backBurstOneShotCounters_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            TraceWorkerOutcome("backBurstOneShotCounters", e);
             NoOneShotBurstRunning = true;            
         }
         #endregion
